The image size settings take whatever is typed for width and height and hand it on unchanged. Someone who types "640px", or pastes "640x480" from an image's details, ends up with a saved value that is not a plain number. Let the form accept these common ways of writing a size. A single value may carry a px unit or stray spaces and should be saved as just the digits. A width-by-height pair in the width box should supply both values, taking precedence over the height box. Any other text must be saved exactly as typed.

The properties returned for saving take ImageHeight and ImageWidth straight from the Text of the two boxes, and a comment further down in the same method admits that there is no numeric check. That works when the editor types bare digits. It does not help with the other ways people write an image size: with a unit, with a stray space, or as a width-by-height pair copied from a file's details. Whatever reads the dictionary gets the raw characters, and it probably expects a number, so such an entry is likely to end in a wrong or ignored size.

The place to handle this is the step that turns form controls into the dictionary. That conversion is this class's job according to its own header, and it is the point where both boxes are read together. Teaching each consumer to cope with "640px" would spread the same leniency around. Attaching a validator would mean changing the markup and would only reject input whose meaning is perfectly clear. I prefer to understand the entry and keep storing the same kind of string a careful editor produces today.

Two small patterns cover it. One matches a single size: digits, optionally followed by px, with spaces allowed around either part. The other matches two such sizes separated by the letter x or the multiplication sign. Both ignore case, so "640PX" and "640X480" count too. I spell the digit class as 0 to 9 rather than using the shorthand, because in .NET the shorthand also admits digits from other scripts, which a later numeric parse would probably refuse.

With "640px" in the width box and "480 " in the height box, the present lines store "640px" and "480 " with its trailing space. The new lines store "640" and "480". With "640x480" in the width box and "300" left in the height box, the present lines store "640x480" and "300". The new ones store "640" and "480". Entries that are already plain, such as "640" and "480", come out the same either way.

The pair needs a rule for when the height box is not empty. BindValues fills both boxes from the dictionary, so an old height will usually be sitting there when somebody pastes a pair. Honouring the pair only when the height is blank would make the feature fail in the most ordinary case, so the pair wins. The cost is that a pair left in the width box keeps overriding a height typed afterwards, until the boxes are bound again. I expect the host rebinds after applying, but that still has to be checked.

Only the width box is read as a pair. A pair in the height box is ambiguous about which value the editor meant to replace, so it stays as typed, like any other text neither pattern recognises. An empty box, "50%", "-5" and "12.5" all pass through untouched. Throwing or substituting a default would change what is saved for existing input, and this form has no visible way in these lines to explain a refusal. Leading zeros are kept as well, since I extract the digits and do not parse them into an integer.

The dictionary keeps the keys ImageHeight and ImageWidth, in that order, and the values are still strings, so the stored shape does not move. The difference a reader of Properties can notice is limited to recognised entries: the unit and the surrounding spaces disappear, and a pair is split across the two keys. The header sentence about returning the current text and the comment about raw storage both stop being accurate, so they have to be reworded along with the behaviour.

A test should pin down plain digits, a px suffix in either case, surrounding spaces, and a pair with and without units while the height box holds a different number. It should also fix the pass-through cases: empty text, "50%", a pair in the height box, and "640px480", which has no separator after the unit and so must stay as typed. Checking that ImageWidth and ImageHeight are not swapped when a pair is split is worth an assertion of its own.

@@ -2,11 +2,13 @@
  * Edits the image size, resize mode and background color for the slider, and converts them between
  * the shared property dictionary and the form controls. LoadProperties keeps the dictionary;
  * BindValues reads it into the width and height boxes, the color picker and one of three resize
- * radio buttons. Properties returns the current width and height text, the chosen ReSizeEnum value
- * and the picker's RGB string.
+ * radio buttons. Properties returns the current width and height, the chosen ReSizeEnum value
+ * and the picker's RGB string. A size may be typed as "640" or "640px", and the width box also
+ * takes a pair such as "640x480", which then sets both width and height.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Prirador.SharePoint.ImageSlider.Utils.Helpers;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -26,6 +28,13 @@
         protected RadioButton rbtnFit;
         protected Label lblImageCaptionCSS;
         protected HtmlInputText color1;
+
+        // A single size such as "640" or "640 px". Group 1 holds the digits.
+        private static readonly Regex SingleSize = new Regex(
+            @"^\s*([0-9]+)\s*(?:px)?\s*$", RegexOptions.IgnoreCase);
+        // A pair such as "640x480" or "640px x 480px". Group 1 is the width, group 2 the height.
+        private static readonly Regex SizePair = new Regex(
+            @"^\s*([0-9]+)\s*(?:px)?\s*[x\u00D7]\s*([0-9]+)\s*(?:px)?\s*$", RegexOptions.IgnoreCase);
 
         private IDictionary<string, object> _props;
 
@@ -88,12 +97,34 @@
                 return getProperties();
             }
         }
+        // Returns only the digits of a recognised size, and any other text as it was typed.
+        private static string NormalizeSize(string pm_szText)
+        {
+            Match size = SingleSize.Match(pm_szText);
+            return size.Success ? size.Groups[1].Value : pm_szText;
+        }
+        // A pair in the width box wins over the height box, which usually still holds the old value.
+        private void ReadImageSize(out string pm_szWidth, out string pm_szHeight)
+        {
+            Match pair = SizePair.Match(tbxImageWidth.Text);
+            if (pair.Success)
+            {
+                pm_szWidth = pair.Groups[1].Value;
+                pm_szHeight = pair.Groups[2].Value;
+                return;
+            }
+            pm_szWidth = NormalizeSize(tbxImageWidth.Text);
+            pm_szHeight = NormalizeSize(tbxImageHeight.Text);
+        }
         private Dictionary<string, object> getProperties()
         {
+            string width;
+            string height;
+            ReadImageSize(out width, out height);
             var props = new Dictionary<string, object>
                             {
-                                {"ImageHeight", tbxImageHeight.Text},
-                                {"ImageWidth", tbxImageWidth.Text}
+                                {"ImageHeight", height},
+                                {"ImageWidth", width}
                             };
             // Defaults to ReSize when no button is checked. Crop is tested first, so it wins if
             // more than one button is checked.
@@ -103,7 +134,7 @@
             else if (rbtnFit.Checked) re = ReSizeEnum.Fit;
 
             props.Add("ReSize", re);
-            // Width and height are stored as raw text with no numeric check.
+            // Width or height text that is not a recognised size is still stored as typed.
             props.Add("BgColor", selectColorBackground1.GetRgbString());
             return props;
         }
